The language part of the settings screen leans too heavily on the country settings. Until they arrive, the language menu button shows whatever text it was laid out with. Where parental permission is required, a player using en_US or en_AU never sees that language named there. If the settings never arrive, the language menu stays empty for as long as the screen lives.

The menu button should name the language in use from the start, hidden or not, and opening an empty menu should try again to fill it. Picking the language already in use should just close the menu, without asking for confirmation.

Everything about languages on this screen currently hangs off one callback. Construct takes the language options, asks the country helper for the current settings, and only inside Done does it build the buttons and call UpdateLanguageButtons with the controller's language. Nothing writes to the menu button's text before that, so the label has no correct value while the request is outstanding.

The second problem sits in the same callback. When RequiresParentalPermission is true, en_US and en_AU are filtered out before the buttons are built. UpdateLanguageButtons then looks for the current language only among those buttons, and sets the menu text only when one matches. The filter is meant to control what can be picked, but it also decides whether the screen can name what is already in use.

Take a player on en_US where permission is required, with the options en_US and fr_FR. Under the present lines the filter leaves fr_FR, so one button exists, its SetActive receives false, and the text assignment is never reached. The label keeps its old value unless the player confirms fr_FR. Under the new lines the label is looked up among both options, so it gets the en_US option's name during Construct, while the list still offers only fr_FR and marks nothing.

With fr_FR as the current language the final result is the same as today: the fr_FR button gets true and its name is on the menu button. The difference is timing, because the name is written before the country request is even made and then written again when the buttons exist.

The root cause is that the set of buttons doubles as the set of known languages. I want those two separated, so the view keeps the complete list of options in _languageOptions and treats the buttons as a filtered presentation of it. I materialise the list with ToList because it is now read several times: once for the early label, again when the buttons are built, and again after a confirmed change.

An alternative would be to leave the language in use unfiltered, so that its button always exists and the old loop finds it. I reject that because it changes which languages are offered where permission is required. That rule should stay exactly as it is, so I move the two code comparisons into IsLanguageOffered with the same meaning: without the requirement everything is offered, with it everything except en_US and en_AU.

The label and the marking then need one entry point, otherwise they can drift apart. SetCurrentLanguage records the code, finds the name in the full list and hands over to UpdateLanguageButtons, which shrinks to marking buttons. If the controller reports a code that no option has, the menu text keeps its old value, as it does now. I compare codes in a plain loop, so there is no default element to interpret when nothing matches.

For the empty menu, the request has to be repeatable, so it moves from Construct into LoadLanguageButtons. ShowLanguageMenuPage calls it when _languageButtons holds nothing and then shows the page as before. Opening the menu is the natural moment to retry, since that is when the player needs the list, and it avoids a timer or a separate error state. Whether a second call really sends a new request depends on the country helper; if it hands back a failed promise again, the menu stays empty, so that is something I still have to check there.

This brings in one overlap. A player can open the menu while the first request is merely slow, and then two callbacks are outstanding. The first to resolve builds the list; the second sees that _languageButtons is no longer empty and returns. Without that check the second callback would rebuild a list the player may already be looking at, or tapping on. Should the rule ever leave no language to offer, each opening asks again, which costs a request but does no harm.

Inside the callback I read the language from the controller again instead of trusting the code recorded in Construct. The present code also reads it at that moment, and the request may take a while, so keeping that read means the marking reflects the language at the time the buttons appear.

Remembering the current code also settles an awkward case in RequestLanguageChange. Today it builds the confirmation modal for any option, including the one in use, so a player on fr_FR who taps fr_FR is asked to confirm a change to fr_FR. With the recorded code the method can recognise this and call HideLanguageMenuPage instead. This is a visible difference: the same code can no longer be confirmed and passed to SetLanguage a second time. I consider that right, because nothing is being changed. For any other option the modal opens as before.

I compare against the view's own field here and not against a fresh GetLanguage call. The confirmation callback updates the view first and stores the code afterwards, and I keep that order, so the field always matches what the screen is marking. That callback has to go through SetCurrentLanguage as well, because UpdateLanguageButtons no longer writes the label; leaving the old call in place would move the mark but keep the previous name on the menu button.

The public ShowLanguageMenuPage keeps its name and signature, which matters because it may also be hooked up outside this class. No new serialized field is needed, so the existing layout works as it is. The header comment does need mending, since it says that the walk over the buttons puts the name on the menu button and that picking a language opens the modal, and neither statement would hold without qualification.

A test should hold the country promise open and check that the label already carries the name of the language in use. It should then resolve with RequiresParentalPermission true and en_US current, and check that the label still names en_US while no en_US button exists. A further case opens the menu twice before anything resolves, resolves all three requests, and expects a single set of buttons. The last pair covers picking: fr_FR while on fr_FR creates no modal and hides the overlay pages, and confirming another option updates both the mark and the label before SetLanguage receives its code.

@@ -3,9 +3,12 @@
  * texts, sets the music, sfx and voice switches from the SoundManager's mute flags, and wires the
  * buttons. It asks the country helper for settings before building the language list. Language
  * buttons come from an injected factory, live under _languageButtonParent and are tracked in
- * _languageButtons, which UpdateLanguageButtons walks to mark the current language and put its
- * name on the menu button. Picking a language opens a yes/no modal whose callback updates the
- * buttons and stores the code; OnDestroy detaches the button listeners added in Construct.
+ * _languageButtons, which UpdateLanguageButtons walks to mark the current language.
+ * SetCurrentLanguage puts the name of the language in use on the menu button, taken from the full
+ * option list. Opening the language menu asks for the country settings again while there are no
+ * buttons. Picking another language opens a yes/no modal whose callback updates the buttons and
+ * stores the code, picking the one in use only closes the menu; OnDestroy detaches the button
+ * listeners added in Construct.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +88,17 @@
     private List<LanguageButton> _languageButtons = new List<LanguageButton>();
 
     /// <summary>
+    /// Every language the controller knows, including those the parental permission rule keeps out
+    /// of the menu, so the language in use can be named even when it has no button.
+    /// </summary>
+    private List<LanguageOptionVO> _languageOptions = new List<LanguageOptionVO>();
+
+    /// <summary>
+    /// Code of the language this view currently shows as the one in use.
+    /// </summary>
+    private string _currentLanguageCode;
+
+    /// <summary>
     /// Zenject fills the [Inject] fields before calling inject methods, so _countryHelper,
     /// _languageButton and _localizer are already set when this runs.
     /// </summary>
@@ -96,22 +110,11 @@
       _usernameText.text = _settingsController.GetUsername();
       SetToggles(soundManager);
 
-      var languages = _settingsController.GetLanguageOptions();
-      // The buttons are built only after the country settings promise resolves; when parental
-      // permission is required, the en_US and en_AU options are filtered out first.
-      _countryHelper.GetCurrentCountrySettings().Done(settings =>
-      {
-        if(settings.RequiresParentalPermission)
-        {
-          // Where is lazy, so the filter runs when SetupLanguageButtons enumerates the options.
-          languages = languages.Where(vo => vo.code != "en_US" && vo.code != "en_AU");
-        }
-
-        SetupLanguageButtons(languages);
-        // Runs after SetupLanguageButtons because it walks the freshly filled _languageButtons
-        // list.
-        UpdateLanguageButtons(_settingsController.GetLanguage());
-      });
+      _languageOptions = _settingsController.GetLanguageOptions().ToList();
+      // Names the language in use right away; the buttons follow once the country settings are
+      // known.
+      SetCurrentLanguage(_settingsController.GetLanguage());
+      LoadLanguageButtons();
 
       // The same method groups are passed to RemoveListener in OnDestroy; delegates to the same
       // target and method compare equal, so these three listeners are detached there.
@@ -153,6 +156,12 @@
 
     public void ShowLanguageMenuPage()
     {
+      // No buttons means the country settings have not arrived, so opening the menu asks again.
+      if(_languageButtons.Count == 0)
+      {
+        LoadLanguageButtons();
+      }
+
       _overlayPageGroup.SetCurrentPage(_languageMenu);
     }
 
@@ -212,24 +221,71 @@
       }
     }
 
-    private void UpdateLanguageButtons(string languageCode)
-    {
-      foreach(var button in _languageButtons)
-      {
-        var option = button.GetLanguageOption();
-        // Passes true only to the button whose code matches; e.g. with fr_FR only that button gets
-        // true and its name goes on the menu button. If nothing matches, the menu text keeps its
-        // old value.
-        button.SetActive(option.code == languageCode);
+    /// <summary>
+    /// Builds the language buttons once the country settings promise resolves, leaving out the
+    /// languages that may not be offered there.
+    /// </summary>
+    private void LoadLanguageButtons()
+    {
+      _countryHelper.GetCurrentCountrySettings().Done(settings =>
+      {
+        // Opening the menu during a slow request starts a second one; the first to resolve builds
+        // the list and the other leaves it alone.
+        if(_languageButtons.Count > 0)
+        {
+          return;
+        }
+
+        var requiresPermission = settings.RequiresParentalPermission;
+        SetupLanguageButtons(_languageOptions.Where(vo => IsLanguageOffered(vo, requiresPermission)));
+        // Runs after SetupLanguageButtons because it marks the freshly built buttons.
+        SetCurrentLanguage(_settingsController.GetLanguage());
+      });
+    }
+
+    private static bool IsLanguageOffered(LanguageOptionVO option, bool requiresParentalPermission)
+    {
+      return !requiresParentalPermission || (option.code != "en_US" && option.code != "en_AU");
+    }
+
+    /// <summary>
+    /// Remembers the language in use, puts its name on the menu button and marks its button.
+    /// </summary>
+    private void SetCurrentLanguage(string languageCode)
+    {
+      _currentLanguageCode = languageCode;
+
+      foreach(var option in _languageOptions)
+      {
+        // If nothing matches, the menu text keeps its old value.
         if(option.code == languageCode)
         {
           _languageMenuButtonText.text = option.name;
         }
       }
+
+      UpdateLanguageButtons(languageCode);
+    }
+
+    private void UpdateLanguageButtons(string languageCode)
+    {
+      foreach(var button in _languageButtons)
+      {
+        // Passes true only to the button whose code matches; a language in use that is not offered
+        // has no button, so then none is marked.
+        button.SetActive(button.GetLanguageOption().code == languageCode);
+      }
     }
 
     private void RequestLanguageChange(LanguageOptionVO option)
     {
+      // Picking the language in use changes nothing, so it closes the menu without asking.
+      if(option.code == _currentLanguageCode)
+      {
+        HideLanguageMenuPage();
+        return;
+      }
+
       // The description text receives the option name as its "language" parameter; the single
       // callback marks the buttons first and then stores the code through SetLanguage.
       var modalVO = new ModalYesNoWindow.Params(_localizer["settings_header_confirm_language"],
@@ -238,7 +294,7 @@
                                                 _localizer["settings_button_confirm_language_no"],
                                                 () =>
                                                 {
-                                                  UpdateLanguageButtons(option.code);
+                                                  SetCurrentLanguage(option.code);
                                                   _settingsController.SetLanguage(option.code);
                                                 }
                                               );
